Code that shows or depends on a stored setting, such as the chosen building, the signed-in user or the notification state, has no way to learn that the value has changed. It must read the setting again at the right moment, or keep showing an old one. Let other code subscribe once and be told which setting has changed, for every setting kept here. Saving a value that leaves the setting reading as it did before should not cause a notice. Existing reads and assignments must keep working as they do, with the same stored keys, formats and defaults.

Every property here has the same two halves. The getter asks AppSettings for the value under a key and falls back to a default, and the setter is a single call to AddOrUpdateValue. Nothing happens after the write. The header is explicit that the class keeps no copy in memory, so a reader always gets the current value, but only if it thinks to read. Nothing tells it that reading again is worthwhile.

That matters because these values are written in one part of the program and read in another. The building chooser assigns BuildingName and then BuildingId, while the survey popup reads both for its own use. A view model that copied the name before the choice has no signal that its copy is now out of date. The same holds for IsNeedUpdate, which the update manager assigns after asking the store, and for NotificationState, which is written from more than one place.

The class that owns the write is the right place to announce it. If each writer had to send its own message, a new writer could forget, and the knowledge of which assignments matter would spread over the program. All writes through these properties already pass through nine setters, so announcing there covers every caller without asking anything of them.

For the shape of the announcement I want something view models already understand. A static class cannot implement INotifyPropertyChanged, but it can expose a static event of type PropertyChangedEventHandler, whose arguments carry the property name. The sender has to be null because there is no instance. The alternative is one event per property, which means nine declarations and several subscriptions for a listener that cares about several. A single event with a name is smaller, and a listener filters with nameof.

The next question is when to raise it. Raising on every assignment would be simplest, but several writers assign values that are often already there. The event details view model sets InstructorIdOnEvent to string.Empty, and the update manager stores false whenever there is no newer version. Listeners would refresh for nothing, and a handler that writes the same setting back would never stop. So the event should fire only when the setting reads differently afterwards.

I compare what the getter returns before the write with what it returns after it, and not the old value with the incoming one. The difference shows when null is assigned to a string setting. How the store treats a null is its own business, and it may well drop the key, in which case the getter returns the empty default. Comparing against the incoming null could then announce a move from empty to empty. Reading back through the property asks the only question a listener cares about, and it keeps the setter from having to know the store's rules. The price is two extra reads per assignment, which is acceptable for values written as rarely as these.

Take BuildingName holding an empty string. Today, assigning "Market Tower" stores it and nothing else follows. With the new setter, previous is the empty string, the write happens exactly as before, the property then reads "Market Tower", and the event is raised with "BuildingName". Assigning "Market Tower" a second time still writes to the store, but previous and current are equal, so nobody is told. In both cases a later read gives "Market Tower", just as it does now.

NotificationState goes through a decimal, and that conversion must stay untouched, because saved data relies on it. The write keeps the (decimal)(int)value form, while the comparison works on the enum values the getter returns. With Disable stored, assigning Enable raises one event named "NotificationState", and assigning Disable raises none. The shared helper takes both values as object and uses object.Equals, which gives value equality for strings, booleans and boxed enums alike, so one helper serves all nine properties.

The property name comes from CallerMemberName, which inside a setter gives the name of the property. That spares each setter a nameof argument that could be copied wrongly from its neighbour, a real risk when the blocks look so alike. The helper itself is private, so the only new public member is the event.

Order and failure need care. The event is raised after the write, so a handler that reads the setting sees the new value. If a handler throws, the exception reaches whoever made the assignment, but the value is already saved. Handlers run on the thread that assigned, and some assignments follow an await, so a handler that touches the screen may have to switch to the main thread. The event is also static, which means it keeps its subscribers alive until they unsubscribe. Both points belong in the comment on the event, since a page that subscribes and is later closed would otherwise linger.

One consequence for the building pair should be understood. Because the chooser assigns the name first and the id second, a handler for BuildingName can run while BuildingId still holds the previous building's id. Each event is true for the setting it names, but it promises nothing about the other. A listener that needs both should also react to BuildingId. I prefer that to inventing a combined operation, which would make the chooser change too. With no subscribers the event is null, the null-conditional call does nothing, and existing callers get what they get today.

A test should subscribe, assign a new UserId and expect exactly one event carrying "UserId", with the new value already readable inside the handler. Assigning the same value again should produce none. The same pair of checks belongs on IsNeedUpdate and NotificationState, as they are the two types that are not strings. A case that assigns null to a string setting already reading as empty should assert that an event appears only if the property reads differently afterwards. Tests must also unsubscribe when they finish, because the event is shared by the whole process. The header comment should mention the event as well, since it describes what an assignment does.

@@ -2,8 +2,11 @@
  * Keeps a few user, notification, event and building values across app launches in the
  * Plugin.Settings store. Each property reads from or writes to CrossSettings.Current on every
  * access and keeps no copy in memory. Until something is saved under a property's key, reading it
- * returns that property's default.
+ * returns that property's default. Assigning a value that changes what a property returns raises
+ * PropertyChanged with that property's name.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BellaTo.Utils.Enums;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -46,23 +49,55 @@
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Raised after a setting is saved, if it now reads differently than before. The sender is
+        /// always null. Handlers run on the thread that assigned the value, and they stay
+        /// referenced until they are unsubscribed.
+        /// </summary>
+        public static event PropertyChangedEventHandler PropertyChanged;
+
+        // Both values come from the property's getter, so they are compared as a reader sees them.
+        static void RaiseIfChanged(object previous, object current,
+                                   [CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static string UserId
         {
             get => AppSettings.GetValueOrDefault(UserIdKey, UserIdDefault);
             // Assigning a value replaces whatever is stored under the key.
-            set => AppSettings.AddOrUpdateValue(UserIdKey, value);
+            set
+            {
+                var previous = UserId;
+                AppSettings.AddOrUpdateValue(UserIdKey, value);
+                RaiseIfChanged(previous, UserId);
+            }
         }
 
         public static string InstructorIdOnEvent
         {
             get => AppSettings.GetValueOrDefault(InstructorIdOnEventKey, InstructorIdOnEventDefault);
-            set => AppSettings.AddOrUpdateValue(InstructorIdOnEventKey, value);
+            set
+            {
+                var previous = InstructorIdOnEvent;
+                AppSettings.AddOrUpdateValue(InstructorIdOnEventKey, value);
+                RaiseIfChanged(previous, InstructorIdOnEvent);
+            }
         }
 
         public static bool IsNeedUpdate
         {
             get => AppSettings.GetValueOrDefault(IsNeedUpdateKey, IsNeedUpdateDefault);
-            set => AppSettings.AddOrUpdateValue(IsNeedUpdateKey, value);
+            set
+            {
+                var previous = IsNeedUpdate;
+                AppSettings.AddOrUpdateValue(IsNeedUpdateKey, value);
+                RaiseIfChanged(previous, IsNeedUpdate);
+            }
         }
 
         public static string NotificationRegistrationId
@@ -70,7 +105,12 @@
             get => AppSettings.GetValueOrDefault(NotificationRegistrationIdKey,
                                                  NotificationRegistrationIdDefault);
 
-            set => AppSettings.AddOrUpdateValue(NotificationRegistrationIdKey, value);
+            set
+            {
+                var previous = NotificationRegistrationId;
+                AppSettings.AddOrUpdateValue(NotificationRegistrationIdKey, value);
+                RaiseIfChanged(previous, NotificationRegistrationId);
+            }
         }
 
         public static string NotificationToken
@@ -78,7 +118,12 @@
             get => AppSettings.GetValueOrDefault(NotificationTokenKey,
                                                  NotificationTokenDefault);
 
-            set => AppSettings.AddOrUpdateValue(NotificationTokenKey, value);
+            set
+            {
+                var previous = NotificationToken;
+                AppSettings.AddOrUpdateValue(NotificationTokenKey, value);
+                RaiseIfChanged(previous, NotificationToken);
+            }
         }
 
         public static NotificationStateEnum NotificationState
@@ -89,14 +134,24 @@
                                                  (decimal)(int)NotificationStateDefault);
 
             // Must write the same int-to-decimal form that the getter converts back.
-            set => AppSettings.AddOrUpdateValue(NotificationStateKey, (decimal)(int)value);
+            set
+            {
+                var previous = NotificationState;
+                AppSettings.AddOrUpdateValue(NotificationStateKey, (decimal)(int)value);
+                RaiseIfChanged(previous, NotificationState);
+            }
         }
 
         public static string EventId
         {
             get => AppSettings.GetValueOrDefault(EventIdKey, EventIdDefault);
 
-            set => AppSettings.AddOrUpdateValue(EventIdKey, value);
+            set
+            {
+                var previous = EventId;
+                AppSettings.AddOrUpdateValue(EventIdKey, value);
+                RaiseIfChanged(previous, EventId);
+            }
         }
 
         /// <summary>
@@ -107,14 +162,24 @@
         {
             get => AppSettings.GetValueOrDefault(BuildingIdKey, BuildingIdDefault);
 
-            set => AppSettings.AddOrUpdateValue(BuildingIdKey, value);
+            set
+            {
+                var previous = BuildingId;
+                AppSettings.AddOrUpdateValue(BuildingIdKey, value);
+                RaiseIfChanged(previous, BuildingId);
+            }
         }
 
         public static string BuildingName
         {
             get => AppSettings.GetValueOrDefault(BuildingNameKey, BuildingNameDefault);
 
-            set => AppSettings.AddOrUpdateValue(BuildingNameKey, value);
+            set
+            {
+                var previous = BuildingName;
+                AppSettings.AddOrUpdateValue(BuildingNameKey, value);
+                RaiseIfChanged(previous, BuildingName);
+            }
         }
         
     }
